The persistence tests wait at most a fixed 30 seconds for an upload, a download or a server time request, and ignore whether the wait ran out. A request that hangs can pass as "no server time", and a stuck or failed upload before the cloud-page download shows up only as a tap that never works. Make a wait that runs out fail at that point, naming the work, and make that upload's success a requirement. Let slow machines set the limit in whole seconds, 1 to 3600, through SERVER_WAIT_SECONDS, defaulting to 30 and refusing unusable values. Cover this with tests.

Each wait on a save class here is a bare `SpinWait.SpinUntil` with 30000 milliseconds, and its result is thrown away. `SpinUntil` returns false when the time runs out, so the code learns that the flag never dropped and then carries on as if it had. Whether anybody notices depends on what the next lines happen to check.

The worst case is the server time. `ServerTimeFrom` waits on `GettingDateTimeFromServer` and then returns `ServerDateTime.ServerDataTime` whatever happened. `AnEmptyAnswerLeavesNoServerTime` expects `default`. If the request hangs on the two newlines and the stored time is still `default`, the test waits out its 30 seconds, compares `default` with `default` and passes. It is meant to show that an empty answer is handled, yet it accepts an answer that is never handled at all.

The cloud test is better off, since `IsUploadingSuccessful` and `IsDownloadingSuccessful` are asserted straight after the waits. A hang there probably fails, but as a plain false that looks the same as an upload that finished badly. In the cloud-page test nothing checks the upload: the wait is followed by `CloudSave.Reset()`, the coins go to 0 and the local save is rewritten. A lost upload can then only surface much later, somewhere in the taps through the screens, which points the reader at the wrong part of the program.

The limit itself is also a literal repeated at every wait. The servers these tests talk to already come from environment settings such as `DAYTIME_SERVERS`, so the natural place for a longer or shorter wait is another setting read in the same way. I call it `SERVER_WAIT_SECONDS`. Unset, it means 30 seconds, so a run that sets nothing waits as long as it does today.

I want one helper, `WaitWhile`, which takes the busy flag as a function and a few words for the work, and asserts the result of `SpinUntil`. Asserting at each call would also work, but it would repeat the limit and the message four times, and the next wait somebody writes could easily forget both. The helper is internal because the game tests in the other class need it too, just as they already call `PersistenceTests.UseTables`. That method and `DynamoDB`, which the PVP tests also use, keep their form.

Reading the setting is a separate function that takes the text. The alternative is to read the environment inside and have the tests change the variable, but the variable belongs to the whole process, and another test waiting at that moment could pick up a one-second limit. Passing the text avoids that. For the same reason `WaitWhile` accepts an optional limit, so the run-out case can be tested with zero time and without touching the environment.

With values: for a null setting the limit is 30 seconds; "120" gives 120 seconds. "0", "3601" and "30s" throw a `FormatException` that states the allowed range and quotes the text. Falling back to 30 on a mistyped value would be friendlier for a moment, but the person who set it would believe a limit that is not in force. The upper bound also keeps the value well inside what `SpinUntil` accepts, since its timeout must fit in an int of milliseconds.

For the hanging time request, the present lines return the stored time after 30 seconds, and `default` passes. Under the new lines the test fails with "The server time request was still running after 30 s." For a request that ends within the limit, nothing changes: `SpinUntil` returns true, the assertion holds, and the stored time comes back whether or not one arrived. The wait stays inside the `try`, so the setting and the address list are still restored when it throws.

Because the wait can now throw inside the empty-answer test, the line that stops the listener would be skipped on that path. It is already skipped when the comparison fails, but a hang becomes a failure there, so I put the stop in a `finally`. The accept loop runs until the listener stops, and it should not outlive its test because of a failure this change introduces.

In the cloud-page test I add the success assertion after the wait, in the same form the cloud test uses. That is stricter than today, and it is intended: a failed upload makes the rest of that test meaningless. One consequence is that `CloudSave.Reset()` is not reached when the upload hangs or fails, so the flags stay as they are. The cloud test already behaves like that on a failed upload, and I accept the same here rather than wrap a long test for it.

One thing still has to be checked on a run: that the game really drops `GettingDateTimeFromServer` after an empty answer. It probably does, since the test is written around that outcome. If it does not, the empty-answer test goes from a slow pass to a failure, which is the truth it should tell, and the remedy belongs in the game and not in the wait. I also assume that the busy flags are raised before the starting calls return, as the present waits do.

The new tests should pin down the limit for a missing setting, for an ordinary one and for both ends of the range, then the refusal just outside each end and for text that is not a number. For the wait itself, a flag that is already down must pass even with zero time, and a flag that never drops must fail with the name of the work in the message. With a zero limit `SpinUntil` checks the condition once and gives up, so neither check costs any waiting, and neither needs a server.

@@ -52,6 +52,54 @@
         /// </summary>
         static string NewPlayerId() => Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// Longest wait for one upload, download or time request, from the text of the setting
+        /// SERVER_WAIT_SECONDS: 30 seconds when it is unset, otherwise 1 to 3600 whole seconds.
+        /// </summary>
+        static TimeSpan ServerWait(string setting)
+        {
+            if (string.IsNullOrEmpty(setting))
+                return TimeSpan.FromSeconds(30);
+            // A setting that cannot be used is told, not quietly replaced by the default.
+            if (!int.TryParse(setting, out int seconds) || seconds is < 1 or > 3600)
+                throw new FormatException($"SERVER_WAIT_SECONDS must be a whole number from 1 to 3600, not \"{setting}\".");
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Waits for a busy flag to drop. If it is still up at the limit, the test fails and the
+        /// message names the work; with no limit given, SERVER_WAIT_SECONDS decides.
+        /// </summary>
+        internal static void WaitWhile(Func<bool> busy, string work, TimeSpan? limit = null)
+        {
+            TimeSpan longest = limit ?? ServerWait(Environment.GetEnvironmentVariable("SERVER_WAIT_SECONDS"));
+            Assert.True(SpinWait.SpinUntil(() => !busy(), longest), $"{work} was still running after {longest.TotalSeconds} s.");
+        }
+
+        [Theory]
+        [InlineData(null, 30)]
+        [InlineData("1", 1)]
+        [InlineData("120", 120)]
+        [InlineData("3600", 3600)]
+        public void TheServerWaitIsTheSettingOrThirtySeconds(string setting, int seconds) =>
+            Assert.Equal(TimeSpan.FromSeconds(seconds), ServerWait(setting));
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("3601")]
+        [InlineData("30s")]
+        public void AServerWaitThatCannotBeUsedIsRefused(string setting) =>
+            Assert.Throws<FormatException>(() => ServerWait(setting));
+
+        [Fact]
+        public void AWaitThatRunsOutFailsNamingTheWork()
+        {
+            // No time at all is enough for a flag that is already down.
+            WaitWhile(() => false, "The cloud upload", TimeSpan.Zero);
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitWhile(() => true, "The cloud upload", TimeSpan.Zero));
+            Assert.Contains("The cloud upload was still running after 0 s.", failure.Message);
+        }
+
         [Theory]
         [InlineData(true, ERRORCODE.NOT_FOUND)]
         [InlineData(false, ERRORCODE.FAILED)]
@@ -143,9 +191,9 @@
             // In the second row the save claims to be one version past the migration version.
             SavedPlayer(4321, newerGame ? Game1.migrationVersionNumber + 1 : Game1.migrationVersionNumber);
             CloudSave.Upload();
-            // Upload runs while the test waits up to 30 s for IsUploading to clear; a timeout
-            // shows up in the success assertion below.
-            SpinWait.SpinUntil(() => !CloudSave.IsUploading, 30000);
+            // Upload runs while the test waits for IsUploading to clear; a timeout fails in the
+            // wait, an upload that ends badly in the success assertion below.
+            WaitWhile(() => CloudSave.IsUploading, "The cloud upload");
             Assert.True(CloudSave.IsUploadingSuccessful);
             // Reset before Download, so the download starts with its flags clear.
             CloudSave.Reset();
@@ -155,7 +203,7 @@
             Game1.VersionNumber = Game1.migrationVersionNumber;
             var downloaded = new Player();
             CloudSave.Download(downloaded);
-            SpinWait.SpinUntil(() => !CloudSave.IsDownloading, 30000);
+            WaitWhile(() => CloudSave.IsDownloading, "The cloud download");
             Assert.True(CloudSave.IsDownloadingSuccessful);
             Assert.Equal(newerGame, CloudSave.IsSavedFileVersionNewerThanGameVersion());
             // A save from a newer game is fetched but not applied, so the fresh Player keeps 0
@@ -175,10 +223,10 @@
             {
                 Environment.SetEnvironmentVariable("DAYTIME_SERVERS", servers);
                 ipList.SetValue(null, null);
-                // Waits up to 30 s for GettingDateTimeFromServer to drop, then returns the stored
-                // time whether or not one arrived.
+                // Once GettingDateTimeFromServer has dropped, the stored time is returned whether
+                // or not one arrived; a request that never ends fails in the wait.
                 ServerDateTime.GetServerDateTime();
-                SpinWait.SpinUntil(() => !ServerDateTime.GettingDateTimeFromServer, 30000);
+                WaitWhile(() => ServerDateTime.GettingDateTimeFromServer, "The server time request");
                 return ServerDateTime.ServerDataTime;
             }
             finally
@@ -216,8 +264,15 @@
                         socket.Send(new byte[] { (byte)'\n', (byte)'\n' });
             });
             // An answer with no time is expected to leave ServerDataTime at default(DateTime).
-            Assert.Equal(default, ServerTimeFrom("127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port));
-            listener.Stop();
+            // The listener is stopped even when the wait for the request runs out.
+            try
+            {
+                Assert.Equal(default, ServerTimeFrom("127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port));
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
     }
 
@@ -322,7 +377,9 @@
             // only the download can bring 4321 back.
             SaveLoad.SaveScores(player);
             CloudSave.Upload();
-            SpinWait.SpinUntil(() => !CloudSave.IsUploading, 30000);
+            // An upload that hangs or fails is told here, not by the taps further down.
+            PersistenceTests.WaitWhile(() => CloudSave.IsUploading, "The cloud upload");
+            Assert.True(CloudSave.IsUploadingSuccessful);
             CloudSave.Reset();
             player.Coins = 0;
             SaveLoad.SaveScores(player);
